The battle report shows each side's aircraft totals and a grid of ships, but never says how the fight went for the ships. To see how many ships a side lost or had hit, the player must click every ship one at a time and read the details box. Each side's aircraft line should have a short summary next to it: how many ships took part, how many were sunk, and how many were hit but stayed afloat. It should match the ships in that side's grid and follow the same top and bottom layout as the player's side.

Right now the panel gives each side a label line in `NormalFont`, `_topAircraft` or `_bottomAircraft`, which `SetDetailsDisplay` fills with text like "Total Japanese Aircraft: 12 land-based and 30 carrier-based." Below it, `UpdateGrids` copies the report's `IJNShips` and `AlliedShips` into `upperShips` and `lowerShips` and passes them to the two grids. Per-ship results only appear in `SetShipDetailsMessage`, and only after the player clicks a ship. That method reads the ship's `_battleLink` participant, counts bomb, torpedo, heavy and medium shell hits, and checks `_sunkInBattle`. Nothing adds those records up per side. The most important result of a battle, the losses, is therefore the hardest thing to read.

Every piece the summary needs is already in the file. `HandleSelectShip` reads `ship._battleLink` from a `Ship`. The details message adds the four hit counters into `numHits` and branches on `bp._sunkInBattle`. A summary only has to repeat that per-ship classification over a list and count the results. I'll add a private helper beside `AircraftMessage` that takes an `IList<Ship>` and returns a sentence. That keeps the wording rules in one place, the same way `AircraftMessage` does for aircraft.

The classification has three outcomes. Every ship in the list counts as engaged. A ship whose participant has `_sunkInBattle` set counts as sunk, whatever its hit counters say. A ship that stayed afloat and has a non-zero sum of the four counters counts as damaged. A ship that began the battle damaged (`_startingDamagePct` above zero) but took no new hits does not count as damaged. The details box already tells those ships apart with "with no additional damage", and this summary is about what happened in this battle. A ship with a null `_battleLink` counts toward the engaged total and nothing else. `SetShipDetailsMessage` treats that case as "no details", and I don't want such a ship to throw or to inflate either loss count.

For an empty list I return "Ships: none" rather than "Ships: 0 engaged, 0 sunk, 0 damaged." That matches `AircraftMessage`, which returns "none" when both counts are zero. A raid purely by aircraft against a base with no ships present is a plausible case, and a row of zeros would look like a bug.

The summary goes in `UpdateGrids` and not in `SetDetailsDisplay`. `UpdateGrids` already decides which ship list is "theirs" and which is "ours" from `theApp.PlayAs`, and it has just refilled `upperShips` and `lowerShips`. Feeding those same lists to the helper guarantees the counts match the grids beneath them. If I put the code in `SetDetailsDisplay`, I would have to repeat the Allies/else swap a third time and could let the two drift apart. The new text is only set when both new nodes exist. That check sits inside the existing guard on the grids and `_battleReport`, so the setter can still run safely before `Initialize`, as the comment there promises.

For layout, the aircraft labels are at `Rectangle(10, 145, 800, 25)` and `Rectangle(10, 425, 800, 25)` inside a 1020-wide panel. A second line would either overlap them or push the grids down. The grids sit 20 pixels below the labels, at y 165 and 445, and the comment in `Initialize` describes exactly that spacing. I'd rather not disturb it, so I'll narrow the aircraft labels to 560 wide and put the loss lines on the same rows at x 580 with a width of 420. They end at 1000, inside the panel. The ship details box at `Rectangle(620, 5, 370, 138)` ends at y 143, so the top loss line at y 145 stays just below it. The longest aircraft string, with both counts in the hundreds, is probably still well under 560 pixels in `NormalFont`. That is worth a visual check at the smallest supported resolution.

The new nodes copy the aircraft labels' style: `NormalFont`, white text, left alignment, added to `_panelBack`. The file only ever uses `Alignment.Left` and `Alignment.Center`, and left alignment at a fixed x keeps both loss lines lined up with each other.

Here is an example under today's code. The player is Allied, and the report lists four IJN ships. One has `_sunkInBattle` set. One has `_numBombHits` of 2 and nothing else. Two have all counters at zero, and one of those two has `_startingDamagePct` of 0.3. The top of the panel shows only "Total Japanese Aircraft: ..." and the grid, and the player has to click all four ships to learn that one sank. With the new code, the same report also shows "Ships: 4 engaged, 1 sunk, 1 damaged." on the top row. The ship that arrived damaged but took no hits counts only as engaged.

A second example is a report whose Allied list is empty and whose IJN list has two ships, one with a single torpedo hit that still sank. The bottom line reads "Ships: none". The top line reads "Ships: 2 engaged, 1 sunk, 0 damaged.", because sinking takes precedence over being hit.

The `BattleReport` setter's comment says that with a null report the grids and aircraft lines keep their previous contents. The loss lines behave the same way, because `UpdateGrids` leaves them alone when `_battleReport` is null. I'll extend that comment so it stays accurate instead of implying the new lines are cleared. Both calling panels create a fresh `BattleReportPanel`, set `Position` and `BattleReport`, then call `Initialize`. On that path the text is first filled by the `UpdateGrids` call at the end of `Initialize`, so callers need no changes.

I won't touch `Resize`. It repositions and widens only the grids, and the loss lines are children of `_panelBack` like the aircraft labels, so they move with it.

The private helper is the part most worth pinning down in a test. An empty list gives "Ships: none". A sunk ship with zero hits counts as sunk, not damaged. A hit ship that survived counts as damaged. A ship that only began with damage counts as neither. A ship with no battle record counts only as engaged. At the panel level, a test should check that for a given `PlayAs` the top loss text describes the same list the top grid shows, and that the two sides swap when `PlayAs` changes from Allies to Japan.

Nothing else in the panel changes. The aircraft wording, flags, title, location, description, the details box and command handling all stay as they are. The only visible differences are narrower aircraft labels and a new summary on each side's row.

@@ -44,6 +44,9 @@
         private DispNode _topAircraft;
         private DispNode _bottomAircraft;
 
+        private DispNode _topLosses;
+        private DispNode _bottomLosses;
+
         private ShipGridBattleReport _topGrid;
         private ShipGridBattleReport _bottomGrid;
 
@@ -97,8 +100,8 @@
             get { return _battleReport; }
 
             // PrepareForDisplay runs before anything reads the report. With null, location and
-            // description become empty, but the grids and aircraft lines keep their previous
-            // contents.
+            // description become empty, but the grids, aircraft lines and loss lines keep their
+            // previous contents.
             set
             {
                 _battleReport = value;
@@ -133,6 +136,41 @@
                 result += numCBA.ToString() + " carrier-based.";
             else
                 result += "none";
+
+            return result;
+        }
+
+        // sums up one side's ship losses from each ship's battle record. A ship counts as sunk if
+        // it was sunk in the battle, and as damaged if it took at least one hit and stayed afloat.
+        // Damage brought into the battle does not count. Ships without a battle record count only
+        // towards the number engaged.
+        private string LossesMessage(IList<Ship> ships)
+        {
+            int numShips = 0;
+            int numSunk = 0;
+            int numDamaged = 0;
+
+            foreach (Ship ship in ships)
+            {
+                numShips++;
+
+                BattleParticipant bp = ship._battleLink;
+                if (bp == null)
+                    continue;
+
+                int numHits = bp._numBombHits + bp._numTorpHits + bp._HeavyShellHits + bp._MediumShellHits;
+                if (bp._sunkInBattle)
+                    numSunk++;
+                else if (numHits > 0)
+                    numDamaged++;
+            }
+
+            if (numShips == 0)
+                return "Ships: none";
+
+            string result = "Ships: " + numShips.ToString() + " engaged, ";
+            result += numSunk.ToString() + " sunk, ";
+            result += numDamaged.ToString() + " damaged.";
 
             return result;
         }
@@ -232,6 +270,14 @@
 
                 _topGrid.ShipGroup = upperShips;
                 _bottomGrid.ShipGroup = lowerShips;
+
+                // Loss lines are counted from the same lists the grids show, so they always
+                // describe the ships beneath them.
+                if (_topLosses != null && _bottomLosses != null)
+                {
+                    _topLosses.Text = LossesMessage(UpperShips);
+                    _bottomLosses.Text = LossesMessage(LowerShips);
+                }
             }
         }
 
@@ -512,11 +558,19 @@
 
             _topAircraft = new DispNode();
             _topAircraft.Font = theApp.PanelHeading;
-            _topAircraft.DispRect = new Rectangle(10, 145, 800, 25);
+            _topAircraft.DispRect = new Rectangle(10, 145, 560, 25);
             _topAircraft.TextColor = Color.White;
             _topAircraft.Font = theApp.NormalFont;
             _topAircraft.TextAlign = DispNode.Alignment.Left;
             _panelBack.AddChild(_topAircraft);
+
+            // Loss line shares the aircraft label's row, to its right.
+            _topLosses = new DispNode();
+            _topLosses.DispRect = new Rectangle(580, 145, 420, 25);
+            _topLosses.TextColor = Color.White;
+            _topLosses.Font = theApp.NormalFont;
+            _topLosses.TextAlign = DispNode.Alignment.Left;
+            _panelBack.AddChild(_topLosses);
 
             _bottomGrid = new ShipGridBattleReport(theApp);
             _bottomGrid.Position = new Point(0, 445);
@@ -527,11 +581,18 @@
 
             _bottomAircraft = new DispNode();
             _bottomAircraft.Font = theApp.PanelHeading;
-            _bottomAircraft.DispRect = new Rectangle(10, 425, 800, 25);
+            _bottomAircraft.DispRect = new Rectangle(10, 425, 560, 25);
             _bottomAircraft.TextColor = Color.White;
             _bottomAircraft.Font = theApp.NormalFont;
             _bottomAircraft.TextAlign = DispNode.Alignment.Left;
             _panelBack.AddChild(_bottomAircraft);
+
+            _bottomLosses = new DispNode();
+            _bottomLosses.DispRect = new Rectangle(580, 425, 420, 25);
+            _bottomLosses.TextColor = Color.White;
+            _bottomLosses.Font = theApp.NormalFont;
+            _bottomLosses.TextAlign = DispNode.Alignment.Left;
+            _panelBack.AddChild(_bottomLosses);
 
             // Resume is handled by OnCommand, which closes the panel.
             _closeButton = CreateButton("Resume", new Rectangle(780, 690, 200, 36), CommandID.Resume);
